Recordings too large for a plain RIFF header are stored as RF64 or BW64, and the wave reader refuses both as invalid data. Long broadcast recordings therefore can't be given a length or start date.

We want such files read like any other WAVE file, with the true length even when the audio passes 4 GB. Where a file marks a chunk's size as held elsewhere but gives no usable value, take that chunk as running to the end of the file. Plain RIFF files must give the same results as today, and other formats must still be refused.

ReadFile compares the first four bytes with "RIFF" and throws InvalidDataException for anything else. That is right for a file that isn't a WAVE file at all, but it also turns away RF64 and BW64. Those two have the same chunk layout as RIFF and differ mainly in where large sizes are kept. They exist because a RIFF chunk size is an unsigned 32-bit number, so a single chunk can't declare more than 4,294,967,295 bytes.

The limit is easy to reach with long recordings. Stereo at 96 kHz and 24 bits is 576,000 bytes per second, so four hours come to 8,294,400,000 bytes. The conversion project calls ReadFile and then adds Length() to a start date to get an end date, so for such a file the exception arrives before it has either value.

Accepting the two extra tags is not enough on its own. In these formats a 32-bit size of 0xFFFFFFFF means that the real size is in the ds64 chunk. The loop takes the field at face value with ReadUInt32. For the four-hour file that gives 4,294,967,295 bytes, and at 576,000 bytes per second Length() returns about 7,456,540 ms, a little over two hours. A plausible but wrong length is worse than an exception, because the end date built from it looks fine. The computed next position would also fall in the middle of the audio, and the walk would go on reading samples as chunk headers.

So the size has to be corrected at the point where it is read, before next is worked out from it. Fixing it only in the data branch would repair the length but leave the walk landing in the wrong place, and any chunk stored after the audio would be missed. With the correction made first, the padding rule, the branches and the seek all work from one size. For the four-hour file, size becomes 8,294,400,000, Length() gives 14,400,000 ms, and next lands just past the audio.

The ds64 body starts with a fixed part: the RIFF size, the data size and the sample count at eight bytes each, then a four-byte count of table entries. That makes 28 bytes. Each entry is a four-byte chunk ID and an eight-byte size, so 12 bytes. I only need the data size and the table, and I keep both in one dictionary keyed by chunk ID so that the loop has a single lookup to make. The data size goes in last, because the fixed field is where the format puts it and a stray table entry for data shouldn't override it.

The sample count is tempting as another route to the length, but it needs the sample rate, while the fmt branch keeps only the byte rate. Length() already divides bytes by that rate, so a correct byte count fits without touching the calculation. _DataSize is already a long and the arithmetic is in double, so nothing there needs widening.

I don't want to trust the 64-bit values blindly. A damaged ds64 could carry a size near the top of the long range, and adding the stream position to that would wrap to a negative seek target. I therefore cap a looked-up size at the bytes left in the file, which also agrees with what the data branch's comment promises for truncated recordings. The table count gets similar treatment: it is limited to the entries that fit in the chunk, so a 40-byte body yields at most one entry whatever the count claims. If the file ends inside the ds64 body, ReadInt64 throws EndOfStreamException, much as ReadInt32 does for a cut-off fmt chunk.

There is also the case where the 32-bit field says to look in ds64 and nothing useful is there. A recorder that stops before finishing its header could plausibly leave a zero. Treating that as an empty chunk would give length 0 for a file full of audio, and keeping 0xFFFFFFFF would cut long audio at 4 GB. Taking the chunk to the end of the file is the better estimate for audio, so a zero, negative or absent size is handled that way. The price is that the walk ends there, and anything stored behind such a chunk is not read.

Plain RIFF has to stay exactly as it is. Both the size lookup and the ds64 branch depend on is64, so a RIFF file whose size field happens to be 0xFFFFFFFF keeps that number, and a chunk named ds64 inside a RIFF file is still skipped. A RIFF file with 5,760,000 data bytes at 576,000 bytes per second gives 10,000 ms under both the present and the new lines. In an RF64 file whose chunks carry ordinary 32-bit sizes, those sizes are used directly, since only the marker value triggers the lookup.

The dictionary is local to ReadFile instead of being a field, because the sizes describe one file and have no use after the walk. The header comment and the class summary speak only of RIFF, so they need to name the other two forms and say where the sizes come from.

Tests don't all need huge files. A small RF64 file with the marker in its data header and 5,760,000 in ds64 should give 10,000 ms, and should still find a bext chunk placed after the audio. Others should cover a BW64 tag, a zero data size, an oversized one, a table count larger than its chunk, and an unknown tag that still throws InvalidDataException. One sparse file above 4 GB would pin down the case that matters most.

@@ -4,18 +4,29 @@
  * chunk's size, and the date and time text from a bext chunk. It then sets the start time from
  * them. Length and StartDate only read what ReadFile stored, so they give 0 and DateTime's default
  * until ReadFile has run.
+ *
+ * RF64 and BW64, the forms of RIFF for files over 4 GB, are read as well. Their 32-bit size fields
+ * may hold 0xFFFFFFFF, which means the real size is in the ds64 chunk at the head of the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
 namespace Drameza.ELVERIX.AS60.DataProcess
 {
     /// <summary>
-    /// Waveファイル（RIFF）のヘッダを読み、長さと録音開始日時を取得します。
+    /// Waveファイル（RIFF、RF64、BW64）のヘッダを読み、長さと録音開始日時を取得します。
     /// </summary>
     public class WaveReader : IDisposable
     {
+        // 実サイズがds64チャンクにあることを示す、32ビットのサイズ値
+        private const long SizeInDs64 = 0xFFFFFFFF;
+        // ds64の固定部: RIFFサイズ(8) dataサイズ(8) サンプル数(8) 表の件数(4)
+        private const int Ds64FixedBytes = 28;
+        // ds64の表の1件: チャンクID(4) サイズ(8)
+        private const int Ds64EntryBytes = 12;
+
         private long _DataSize;
         private int _BytesPerSecond;
         private DateTime _StartDate;
@@ -26,9 +37,12 @@
         public void ReadFile(string fileName)
         {
             string date = null;
+            Dictionary<string, long> longSizes = new Dictionary<string, long>();
             using (BinaryReader br = new BinaryReader(File.OpenRead(fileName)))
             {
-                if (Encoding.ASCII.GetString(br.ReadBytes(4)) != "RIFF")
+                string form = Encoding.ASCII.GetString(br.ReadBytes(4));
+                bool is64 = form == "RF64" || form == "BW64";
+                if (form != "RIFF" && !is64)
                 {
                     throw new InvalidDataException(fileName);
                 }
@@ -41,6 +55,10 @@
                 {
                     string id = Encoding.ASCII.GetString(br.ReadBytes(4));
                     long size = br.ReadUInt32();
+                    if (is64 && size == SizeInDs64)
+                    {
+                        size = GetLongSize(longSizes, id, br.BaseStream.Length - br.BaseStream.Position);
+                    }
                     // Chunks are padded to an even length, so an odd size skips one byte more: a
                     // 5-byte chunk whose body starts at 100 is followed by the next chunk at 106.
                     long next = br.BaseStream.Position + size + (size & 1);
@@ -48,6 +66,10 @@
                     {
                         br.ReadBytes(8);
                         _BytesPerSecond = br.ReadInt32();
+                    }
+                    else if (is64 && id == "ds64" && size >= Ds64FixedBytes)
+                    {
+                        ReadDs64(br, size, longSizes);
                     }
                     else if (id == "data")
                     {
@@ -88,6 +110,40 @@
         }
 
         /// <summary>
+        /// ds64チャンクの本体を読み、チャンクIDごとの実サイズを登録します。
+        /// </summary>
+        private static void ReadDs64(BinaryReader br, long size, Dictionary<string, long> longSizes)
+        {
+            br.ReadInt64();
+            long dataSize = br.ReadInt64();
+            br.ReadInt64();
+            // The count is held to what fits in the chunk, so a wrong one can't run on into the
+            // next chunk: a 40-byte body has room for one entry, whatever the count says.
+            long count = Math.Min(br.ReadUInt32(), (size - Ds64FixedBytes) / Ds64EntryBytes);
+            for (long i = 0; i < count; i++)
+            {
+                string id = Encoding.ASCII.GetString(br.ReadBytes(4));
+                longSizes[id] = br.ReadInt64();
+            }
+            // Set last, so that the fixed field wins over any table entry for data.
+            longSizes["data"] = dataSize;
+        }
+
+        /// <summary>
+        /// ds64にある実サイズを返します。無い場合や0以下の場合は、ファイルの残り全部とみなします。
+        /// </summary>
+        private static long GetLongSize(Dictionary<string, long> longSizes, string id, long rest)
+        {
+            long size;
+            if (longSizes.TryGetValue(id, out size) && size > 0)
+            {
+                // Capped, so that a damaged size can't overflow the position of the next chunk.
+                return Math.Min(size, rest);
+            }
+            return rest;
+        }
+
+        /// <summary>
         /// 録音開始日時
         /// </summary>
         public DateTime StartDate
